Restoring a deleted template, or invalidating the template cache, only starts a reload in the background. A caller that reads templates straight afterwards can still get the old data, so a just-restored template may look as if it is missing.

Callers should be able to ask either operation to return only once the fresh templates are in use. A reload that started earlier must never put its older data back afterwards. If the awaited reload fails, its caller should get the exception, and a later lookup should try again. Existing calls must keep returning without waiting.

Restore writes to the database first, then sets lastRead to DateTime.MinValue and calls CheckLoad. InvalidateCache does the same two cache steps without the database call. The comments in both are candid about the result: the reload runs in the background, reads right after it may see the old data, and a restored template appears only once that reload finishes. Nothing in either method lets a caller wait for that moment.

Take template 42, deleted earlier and so absent from the cached dictionary. Today Restore(42) returns once RestoreTemplate is done and CheckLoad has been called. If the caller looks up 42 at once, the dictionary is probably still the old one and the id is not in it. The page manager and the control value base class both fetch templates by id through GetTemplate, so code like that would be working with a missing template for a short while. With waiting requested, Restore returns only after a load that began after the database restore has completed, so the same lookup finds 42, provided the database returns it.

The simplest idea is to make Restore and InvalidateCache always load on the calling thread. I don't want that, because every existing caller would start paying for a full read of the templates and would start seeing its exceptions. A Boolean overload on each method leaves the present signatures alone, and passing false goes through the same two steps as today.

Another idea is to wait until isReading turns false. That is wrong for the case I care about: a background load already in progress may have read the database before the restore, so waiting for it can end with the old data. Polling a volatile flag is also clumsy, and it says nothing about whether the load succeeded. The waiting path therefore does its own Load on the calling thread, whatever else is running. That costs one extra database read when the two overlap, which seems fair for an explicit request.

That choice makes overlapping loads an ordinary event, and the present Load is not ready for it. It reads outside the lock and then assigns templates unconditionally, so the last one to finish wins, not the last one to start. Say a background load begins, reads the table, and stalls before the swap. The waiting load then runs, reads template 42 and swaps it in. When the first one resumes, the present lines would put its older dictionary back and 42 would vanish again after the caller was told it was there.

To close that, each load takes a number under the lock before it touches the database, and swaps only if its number is greater than the one already applied. With the background load as number 5 and the waiting one as 6, load 6 sets appliedLoad to 6, and load 5 then finds 5 > 6 false and drops its result. In the opposite case, where load 7 has already been applied when 6 finishes, 6 is dropped, but 7 took its number later and read after that, so it also covers the restore. A load that throws never advances appliedLoad, so an older one still in flight can deliver its data. The database read stays outside the lock.

The timing of lastRead needs some care. Stamping it after the waited load would be easy, but another thread may call InvalidateCache while that load is running and set DateTime.MinValue, and a late stamp would wipe out its request. Stamping before the load keeps the later invalidation in place for the next CheckLoad. It also matches what the field's own comment says, that it holds the time the last reload was started.

Stamping early has a cost when the load fails, since the cache would count as fresh although nothing arrived. So the waiting path resets lastRead to DateTime.MinValue in a catch and rethrows. The caller sees the original exception, and the next CheckLoad can start a new attempt. For Restore this means the database restore may have succeeded even though the call throws, which the summary should say plainly. Failures of background loads stay as they are.

Two loads sharing isReading means the first to finish clears the flag while the other is still busy. I can live with that. The flag only holds back further reloads, lastRead is normally fresh at that point, and if an extra load does start, the numbering keeps the result right. A counter of active loads would add state for no visible gain.

A test should pin down that Restore with waiting makes the template available on return, and that the call without it does not block on a slow read. The most valuable case holds back one load after its read, completes a waited one, releases the first, and checks that the newer dictionary survives. One more should make the waited read throw and check that the exception reaches the caller and that a later lookup triggers another load. These probably need a substitute for the data layer, and how easily that can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * CheckLoad first, which uses the isReading flag and the lastRead stamp to decide whether to start
  * a reload; Load builds a fresh dictionary and swaps the reference under a lock. Save and Delete
  * write through the data layer and then patch the cached dictionary, while Restore and
- * InvalidateCache force a reload. It also converts templates to and from XML, migrates an older
+ * InvalidateCache force a reload, in the background or, on request, before they return. Loads are
+ * numbered, so one that started earlier never replaces the data of a later one.
+ * It also converts templates to and from XML, migrates an older
  * file-based definition list, and holds a fixed list of predefined templates.
  */
 using System;
@@ -40,6 +42,11 @@
         /// </summary>
         private DateTime lastRead;
         /// <summary>
+        /// Number of the load started last and number of the load whose data is in use. Both are
+        /// accessed only under lock(this).
+        /// </summary>
+        private Int64 startedLoad, appliedLoad;
+        /// <summary>
         /// Load replaces it as a whole; Save and Delete change it in place under lock(this).
         /// </summary>
         private Dictionary<Int32, Template> templates;
@@ -83,20 +90,52 @@
         {
             try
             {
+            // The number is taken before the read, so a higher number means data at least as new.
+            Int64 loadNumber;
+            lock (this)
+            {
+                loadNumber = ++startedLoad;
+            }
+
             // first we read without locking
             Dictionary<Int32, Template> templatesRead = UniformDatabaseAccess<Obrovio.CMS.DAL.CmsDAL>.Instance.GetTemplates().ToDictionary(key => key.TemplateId.Value);
 
             // if we have data lock and set the data
             lock (this)
             {
-                // Only the reference swap is locked; the database read above runs outside the
-                // lock, so readers are not held up by it.
-                templates = templatesRead;
+                // The database read above runs outside the lock, so readers are not held up by
+                // it. The result is dropped when a load that started later was applied already.
+                if (loadNumber > appliedLoad)
+                {
+                    templates = templatesRead;
+                    appliedLoad = loadNumber;
+                }
             }
             }
             finally
             {
                 isReading = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads on the calling thread, even when a background load is running, because that one
+        /// may have read the database too early. An exception from the load reaches the caller.
+        /// </summary>
+        private void ReloadNow()
+        {
+            isReading = true;
+            // Stamped before the load, so an invalidation made meanwhile is not overwritten.
+            lastRead = DateTime.Now;
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                // Nothing was loaded, so the next CheckLoad has to try again.
+                lastRead = DateTime.MinValue;
+                throw;
             }
         }
 
@@ -310,6 +349,18 @@
 
         public void InvalidateCache()
         {
+            this.InvalidateCache(false);
+        }
+
+        /// <param name="waitForReload">If true, returns only after fresh data is in use.</param>
+        public void InvalidateCache(Boolean waitForReload)
+        {
+            if (waitForReload)
+            {
+                this.ReloadNow();
+                return;
+            }
+
             // Makes the age test in CheckLoad pass; the reload still runs in the background, so
             // reads right after this may see the old data.
             lastRead = DateTime.MinValue;
@@ -318,11 +369,19 @@
 
         public void Restore(Int32 templateId)
         {
-            // The database restore runs first, then a background reload is forced, so the restored
-            // template appears once it finishes.
+            this.Restore(templateId, false);
+        }
+
+        /// <param name="waitForReload">
+        /// If true, returns only after fresh data is in use. When that reload throws, the template
+        /// has already been restored in the database.
+        /// </param>
+        public void Restore(Int32 templateId, Boolean waitForReload)
+        {
+            // The database restore runs first, then a reload is forced, so the restored template
+            // appears once the reload finishes.
             UniformDatabaseAccess<Obrovio.CMS.DAL.CmsDAL>.Instance.RestoreTemplate(templateId);
-            lastRead = DateTime.MinValue;
-            this.CheckLoad();
+            this.InvalidateCache(waitForReload);
         }
 
         /// <summary>
